The kingdom battle presents block decides what to show only once, when it is created. If the presents arrive while the player already has it open, it stays empty. If the list of presents changes, it keeps the old icons and message. It should follow the current kingdom battle while open: show presents when they arrive, including for a battle that appears later, and replace outdated content, with no second icon or message left over when only one present remains. A block with nothing to take should hide, and its parent lay out again, on the next update for that battle.

The block reads KingdomBattleCompetition in CreateControls and does all its setup behind one condition: the competition exists, ReceivedPresents is false, and Presents is non-null with at least one entry. Both icons, the message, the button text and the subscriptions to UpdatePresents and UpdateStatus sit inside that branch. When the condition fails, nothing is filled and nothing is listened to.

That coupling is the root of the first gap. The events that would announce new presents are subscribed only when presents are already there. A player who opens the block before the presents arrive gets an empty one, and no event can reach it afterwards. It has to be created again before it can offer anything.

The second gap is in CompetitionUpdateChangedHandler. It re-reads the competition and recomputes Visible, then asks the parent to lay out, but it never touches the icons or the text. If an UpdatePresents event comes with a different list, the block stays visible with the content of the old one. That is misleading in a control whose whole job is to tell the player what is on offer.

The third gap is the guard at the top of the handler. It compares the event only with the competition held in _competition and returns when that field is null. Subscribing earlier is therefore not enough by itself: a block created before any kingdom battle exists would receive the event and drop it. The same happens once a re-read has left the field null, as the present comment there says.

So I separate the two concerns. CreateControls reads the competition, calls a FillPresents method and then always subscribes. FillPresents holds the icon, message and button text work behind the same presents condition, so creation with unreceived presents fills the block as before. I move the condition into a small HasUnreceivedPresents helper, because the handler needs exactly the same test for visibility and two long copies of it could drift apart.

In the handler I read the current competition first and accept the event if its TimerId matches either the held competition or the current one. Matching only the current one would be shorter, but it would lose a case that works today: an event for the held timer that arrives when the manager no longer has a competition. Today that event hides the block, and it still must. Null data matches neither side, so it is still ignored.

Another way would be to rebuild the whole control on every event by going through Clean and CreateControls again. I decide against it. That would drop and re-add the handlers from inside one of those handlers, and base.Clean probably tears down more than icons and text. Refilling the bound properties is the smaller step and relies only on SetImage and the property setters, which the block already has.

Take a block created while the battle with timer 7 has Presents equal to null. Under the present lines the condition is false, no handler is attached, and a later UpdatePresents for timer 7 with two entries changes nothing. Under the new lines the handler is attached, the timer matches, HasUnreceivedPresents returns true, and with a status other than Ended the block becomes visible with both icons, the message and the button text. If the field is null at creation and the battle with timer 7 appears later, the match against the current competition gives the same result.

Now take a block filled with two presents whose list is then replaced by a single entry. Today Visible stays true and both old icons and the old message remain. Simply running the old filling code again would replace the first icon only, since the second icon and the message are set only when Count is above 1. That is why FillPresents gets an else branch that sets ItemIcon2 and Text to null. For a block created with one present, those two properties have probably never been given a value, so nothing should look different there. A single present still has no message, which is how it behaves now.

One consequence needs stating plainly. A block that has nothing to take now hears events as well, so the first matching one sets Visible to false and calls Parent.Update(). Before, it stayed as an empty block. I think hiding is right, since the handler already applies that rule to blocks that started with presents, but it does mean extra layout passes for the parent. CompetitionInfoTab adds this block to its scroll, and I expect that to cope, because the handler already makes the same call today.

The Ended rule stays: an event with that status hides the block even if presents remain. I only fill when the block is going to be shown, so a hidden one loads no icons, and I set Visible before filling in case image loading needs an active object. One thing remains to be checked: SetImage probably loads asynchronously, so a slow load of an old second icon could in theory finish after I have cleared the property. Clean needs no new code, because it already removes both handlers, but its comment about no subscription without presents becomes false and has to be reworded, as does the description at the top.

Tests should pin down creation without presents followed by an UpdatePresents event, the same with no competition at creation, and a change from two presents to one that clears the second icon and the message. They should also confirm that an event for an unrelated timer alters nothing, that Ended still hides the block, and that no event has any effect after Clean. The existing client test calls TakeBtnClick once the block is shown, and that path keeps its name and signature.

@@ -1,9 +1,10 @@
 /*
  * Offers the presents for taking part in the kingdom battle: up to two item icons, a coloured
- * message and a take button. CreateControls fills these only for a competition whose presents are
- * not yet received. The take button sends KingdomsBattleTakePresents, but the block changes
- * visibility only when an UpdatePresents or UpdateStatus event for the same timer arrives. After
- * such an event the parent lays out again.
+ * message and a take button. These are filled only for a competition whose presents are not yet
+ * received, both in CreateControls and on later update events, so presents that arrive or change
+ * while the block is open are shown too. The take button sends KingdomsBattleTakePresents, but the
+ * block changes visibility only when an UpdatePresents or UpdateStatus event arrives for the timer
+ * it holds or for the current kingdom battle. After such an event the parent lays out again.
  */
 using EZData;
 using UnityEngine;
@@ -93,8 +94,8 @@
 	public override void Clean()
 	{
 		base.Clean();
-		// Neither event is subscribed when no presents existed; removing a handler that was never
-		// added does nothing.
+		// CreateControls always subscribes to both events; removing a handler that was never added
+		// does nothing.
 		CoreBase.Game.CompetitionsManager.UpdatePresents -= CompetitionUpdateChangedHandler;
 		CoreBase.Game.CompetitionsManager.UpdateStatus -= CompetitionUpdateChangedHandler;
 	}
@@ -105,9 +106,22 @@
 
 		_competition = CoreBase.Game.CompetitionsManager.KingdomBattleCompetition;
 
-		// Icons, text and update handlers are set up only when unclaimed presents exist; otherwise
-		// the block stays empty. The second icon and the text need a second entry.
-		if (_competition != null && !_competition.ReceivedPresents && _competition.Presents != null && _competition.Presents.Count > 0)
+		FillPresents();
+
+		// Presents can arrive after the block is created, so the handlers are needed even while
+		// there is nothing to take.
+		CoreBase.Game.CompetitionsManager.UpdatePresents += CompetitionUpdateChangedHandler;
+		CoreBase.Game.CompetitionsManager.UpdateStatus += CompetitionUpdateChangedHandler;
+	}
+
+	/// <summary>
+	/// Puts the presents of the held competition into the icons and the message.
+	/// Does nothing when there are no unreceived presents.
+	/// </summary>
+	private void FillPresents()
+	{
+		// The second icon and the text need a second entry.
+		if (HasUnreceivedPresents(_competition))
 		{
 			var item0 = _competition.Presents[0];
 			SetImage(ItemIcon1Property, CoreBase.Game.Dictionary.Items[item0.ItemId].IconURL);
@@ -117,11 +131,14 @@
 				SetImage(ItemIcon2Property, CoreBase.Game.Dictionary.Items[item1.ItemId].IconURL);
 				SetText(item0, item1);
 			}
+			else
+			{
+				// Nothing of an earlier, longer list may stay on screen.
+				ItemIcon2 = null;
+				Text = null;
+			}
 
 			TakeBtnClickText = Language.Common.Take;
-
-			CoreBase.Game.CompetitionsManager.UpdatePresents += CompetitionUpdateChangedHandler;
-			CoreBase.Game.CompetitionsManager.UpdateStatus += CompetitionUpdateChangedHandler;			
 		}
 	}
 
@@ -138,20 +155,37 @@
 	}
 	#endregion
 
+	private static bool HasUnreceivedPresents(CompetitionData competition)
+	{
+		return competition != null && !competition.ReceivedPresents && competition.Presents != null && competition.Presents.Count > 0;
+	}
+
+	private static bool IsSameCompetition(CompetitionData competition, CompetitionData data)
+	{
+		return competition != null && data != null && competition.TimerId == data.TimerId;
+	}
+
 	private void CompetitionUpdateChangedHandler(CompetitionData data)
 	{
-		// Events for other competitions or with null data are ignored. Once the re-read
-		// competition is null, every later event also returns here.
-		if (_competition == null || data == null || _competition.TimerId != data.TimerId)
+		var current = CoreBase.Game.CompetitionsManager.KingdomBattleCompetition;
+
+		// Events for other competitions or with null data are ignored. The held competition is
+		// checked too, because the manager may have dropped or replaced it already.
+		if (!IsSameCompetition(_competition, data) && !IsSameCompetition(current, data))
 		{
 			return;
 		}
 
-		_competition = CoreBase.Game.CompetitionsManager.KingdomBattleCompetition;
+		_competition = current;
 
-		// The block stays visible only while presents remain unreceived and the event's status is
+		// The block is visible only while presents remain unreceived and the event's status is
 		// not Ended.
-		Visible = _competition != null && !_competition.ReceivedPresents && _competition.Presents != null && _competition.Presents.Count > 0 && data.CompetitionStatus != Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Ended;
+		var canTake = HasUnreceivedPresents(_competition) && data.CompetitionStatus != Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Ended;
+		Visible = canTake;
+		if (canTake)
+		{
+			FillPresents();
+		}
 
 		Parent.Update();
 	}
